When a spline has been drawn between two sparks and one of its endpoints is then cleared, or no longer resolves to an entity, the tube stays on screen, frozen along its last curve and connected to nothing. It also ignores any later change to its radius or segment density.

The tube should disappear as soon as either endpoint is missing, and come back at the radius the user chose once both are set again, without that setting being altered. A spline that has never had both endpoints should behave as it does today. A leftover tube misrepresents what is connected.

The problem sits in the guard of UpdateBezierCurve3dMeshValues. It takes Start and End as entities, and if either is null it returns straight away. The comment above that guard says as much: nothing is updated until both endpoints are entities, and the last curve stays on the component. That is reasonable for a spline that has not been wired up yet, but the same return also covers a spline that was wired up and then lost an endpoint.

In that second case the component has already been given a curve, a radius and a segment density, and has been told to rebuild. Nothing afterwards tells it that the curve is no longer valid, so it presumably keeps showing the tube it built last. The tube also stops responding to its own settings, because the radius and density are pushed further down the same method, past the return.

Take a spline with Radius set to 0.1 that ran between two sparks, and clear its End. Under the present lines endEntity is null, the method returns, and the component still holds the old curve and radius 0.1. Changing Radius to 0.3 makes no difference, since that value is never pushed. Under the new lines the first callback after End is cleared pushes the old curve with radius 0, and the tube has no width left to show. When End is set again, the next callback pushes a fresh curve with whatever Radius holds, 0.1 or 0.3.

The other input worth following is a spline whose endpoints have never both been set. Today the method returns without touching the component. I want to keep that, because I do not know what the component does when asked to rebuild without ever having received a curve. So I need to tell "never drawn" from "drawn and then lost", and a boolean, _isTubeDrawn, does that. It starts false, becomes true after a regular push, and goes back to false once the tube has been collapsed.

There are several ways to hide the tube. Disabling a renderer on the actor is the obvious one, but these lines do not say which object carries the renderer, or whether the component draws through one at all. Disabling the component itself might only stop its own callbacks and leave the mesh in place. Destroying it would work against the fallback that fetches it again with GetComponent. Radius is a value this class already hands over, so bringing it to zero needs nothing new from the component.

I also consider pushing an empty curve, with all points at the origin. That would give the component a curve of no length to divide by a density per unit, which is the kind of input that easily leads to a zero segment count or a division by zero. Pushing the last good curve with radius zero keeps the shape ordinary and changes only the width. That is why I keep the curve in _drawnCurve, next to the flag.

Keeping the curve on this side rather than trusting the component has a second benefit. The present lines allow for the cached component being missing or destroyed and fetch it again. If it has been swapped for another one in the meantime, the replacement may never have seen our curve. Because the collapse supplies the curve along with the radius, it does not matter which component receives it.

Both paths therefore need the same steps: find the live component, give up if there is none, set curve, radius and density, then call UpdateCurve. I put those steps in PushTube, which takes the curve and the radius as parameters, and the existing fetch and null checks become its opening. The regular path passes newCurve and Radius, the collapse passes _drawnCurve and 0f. SegmentsPerUnit is still read from the property at the moment of the push, so it stays current in both.

The collapse happens once, not on every LateUpdate. CollapseTube returns early when the flag is false, so a spline that sits for a long time with a missing endpoint does not make the component rebuild an invisible mesh each frame. If the component is absent when the endpoint disappears, PushTube simply returns and the flag is still cleared. I accept that, since there is no component left to carry the tube.

The Radius trait itself must not be written. It is the user's setting, and zeroing it would lose the value and show a wrong number in its place. Only the component's Radius becomes zero, and anything that reads it from there while an endpoint is missing will see that zero. That is the one side effect I can think of outside this class, and it is worth a quick search for such readers.

A few comments stop being true and have to follow. The one on the endpoint properties says an unset or non-entity target skips the curve update, the one at the guard says the last curve stays, and the one beside the push says that radius and density go out every frame. The file header describes the per-frame work without mentioning a missing endpoint, so it gains a sentence about that.

A test should use a component whose Radius can be read back. With both endpoints set it should find the trait's value; after clearing one endpoint and running the callback, zero; after restoring it, the trait's value again, with the trait unchanged throughout. The same sequence should be run for Start and for End, and a spline that never had both endpoints should leave the component untouched. What still has to be checked in the running scene is that radius zero really leaves nothing visible, for instance that the component does not clamp it to some minimum.

@@ -2,9 +2,10 @@
  * Draws a tube along a cubic Bezier curve between two other sparks. Trait fields hold the
  * endpoints, each end's stiffness, offset and extra rotation, plus the radius and segment density.
  * Every LateUpdate these values become a BezierCurve3d that is pushed to a CompSparkSpline
- * component, which is then told to update. Every Update, the spline's own altitude, position and
- * rotation return to zero and its scale to one. Destroy removes both per-frame callbacks that
- * Initialize registers.
+ * component, which is then told to update. If an endpoint goes missing, a tube drawn earlier is
+ * collapsed to radius zero, and it returns once both endpoints are set again. Every Update, the
+ * spline's own altitude, position and rotation return to zero and its scale to one. Destroy
+ * removes both per-frame callbacks that Initialize registers.
  */
 using ValdeDor.Common.Architecture.Components;
 using ValdeDor.Common.Architecture.Entities;
@@ -34,7 +35,7 @@
         
         /// <summary>
         /// The stored pointer is cast to Spark, and later tested as Entity, so an unset or
-        /// non-entity target skips the curve update.
+        /// non-entity target gives no curve and collapses a tube that was drawn before.
         /// </summary>
         private Spark Start => (Spark)_start.GetValue<SparkPtr>();
         private Spark End => (Spark)_end.GetValue<SparkPtr>();
@@ -56,6 +57,14 @@
         private float SegmentsPerUnit => _segmentPerUnit.GetValue<float>();
 
         private CompSparkSpline _compSparkSpline;
+
+        /// <summary>
+        /// The curve of the last regular update, and whether the tube along it is still drawn. Both
+        /// are needed to collapse the tube when an endpoint goes missing.
+        /// </summary>
+        private BezierCurve3d _drawnCurve;
+        private bool _isTubeDrawn;
+
         private TraitAltitude _traitAltitude;
         private TraitPosition _traitPosition;
         private TraitRotation3D _traitRotation;
@@ -141,10 +150,11 @@
             var startEntity = Start as Entity;
             var endEntity = End as Entity;
             
-            // Nothing is updated until both endpoints are entities; the last curve stays on the
-            // component.
+            // Without both endpoints there is no curve to follow, so a tube drawn earlier is
+            // collapsed instead of being left hanging along its last curve.
             if (startEntity == null || endEntity == null)
             {
+                CollapseTube();
                 return;
             }
             
@@ -157,6 +167,36 @@
                 endTangent = -(endEntity.Rotation.value * EndRotation * Vector3.forward) * EndStiffness
             };
 
+            PushTube(newCurve, Radius);
+            _drawnCurve = newCurve;
+            _isTubeDrawn = true;
+        }
+
+        /// <summary>
+        /// Hides a tube that was drawn earlier by pushing its last curve once more with radius zero.
+        /// The Radius trait keeps its value, so the next regular update brings the tube back at its
+        /// chosen width. Does nothing when no tube is drawn, so the component stays idle for as long
+        /// as an endpoint is missing.
+        /// </summary>
+        private void CollapseTube()
+        {
+            if (!_isTubeDrawn)
+            {
+                return;
+            }
+
+            // The last curve is used rather than an empty one, so the component does not have to
+            // build segments along a curve without length.
+            PushTube(_drawnCurve, 0f);
+            _isTubeDrawn = false;
+        }
+
+        /// <summary>
+        /// Hands a curve and a radius to the component, together with the current segment density,
+        /// and tells it to update.
+        /// </summary>
+        private void PushTube(BezierCurve3d curve, float radius)
+        {
             // The cached component may be missing or destroyed, so it is fetched again, and the
             // update is skipped if it is still absent.
             if (!_compSparkSpline)
@@ -169,11 +209,11 @@
                 return;
             }
             
-            _compSparkSpline.Curve = newCurve;
-            _compSparkSpline.Radius = Radius;
+            _compSparkSpline.Curve = curve;
+            _compSparkSpline.Radius = radius;
             _compSparkSpline.SegmentsPerUnit = SegmentsPerUnit;
-            // Radius and segment density are pushed every frame along with the curve before
-            // UpdateCurve is called.
+            // Radius and segment density are pushed along with every curve before UpdateCurve is
+            // called.
             _compSparkSpline.UpdateCurve();
         }
 
